Creating a new element or saving the open one under another name goes wrong in several ordinary cases. Confirming the replacement of an existing .pzl file in the save-as command only brings up an "already exists" warning, and so does typing the open element's own path in different letter case. The New command resets the pages to defaults without asking about unsaved changes, and if the file cannot be written it says nothing at all. A confirmed replacement should go through, the element's own path should save in place, unsaved edits should be asked about, and failures should be shown.

The save-as handler and the New handler both end in the same place: a .pzl file that holds the values of the general, border and text pages, selected in the file explorer. They get there with separate copies of the same statements, and they disagree on what happens when something is in the way. Save-as reports its errors but refuses a target the user has just agreed to replace. New accepts an existing target but hides every error and pays no attention to unsaved edits.

The replacement problem comes from two pieces that contradict each other. A SaveFileDialog asks before it returns the name of an existing file, because its OverwritePrompt property is on by default and neither handler's nearby code turns it off. So by the time save-as has a path, the user has already said yes. The handler then calls File.Copy with two arguments, and that overload throws an IOException when the target exists. The user answers a question and is then told that the answer does not count.

A concrete case: the active element is C:\legs\a.pzl and the user picks C:\legs\b.pzl, which exists. Today the path comparison is false, File.Copy throws, the catch shows the exception's message, and b.pzl keeps its old contents. With the third argument of File.Copy set to true, b.pzl becomes a copy of a.pzl, the three pages write their current values into it, and the explorer moves to it.

Allowing the copy to overwrite makes the check above it more important. The handler compares filePath with cShItemActive.Path using the == operator, which is an exact, case-sensitive match. If the active element is C:\legs\a.pzl and the user types C:\LEGS\A.pzl, the comparison is false although both names mean the same file on a normal Windows volume. Today the copy then fails because the target exists. With overwriting on, it would be an attempt to copy a file onto itself, which most likely fails with a sharing error and is never what the user wants.

So the comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. For the example above it is true, and the pages are saved in place exactly as when the path is typed in its original case. I considered normalising both sides with Path.GetFullPath as well, but that throws on an empty string, and the handler explicitly allows for an active element with an empty path further down. The dialog returns full paths anyway, so letter case is the difference that realistically occurs.

The New handler has a different gap. It writes the empty file and then calls InitAttributes on all three pages without looking at hasChanged on any of them. If the user has edited the border page of the open element and then chooses New, those edits are replaced by defaults in the pages and nothing in the handler asks about it. The explorer may ask something of its own when the selection moves, which I would have to check, but by then the pages already hold defaults, so even a yes could not bring the edits back.

SaveProperties(true) is already the right question to ask: it does nothing when no page has changed, and otherwise it saves or resets all three together according to the answer. I call it as the first step inside the try block of New, before the file is touched. Asking before the dialog opens would bother a user who then cancels, so it belongs after the OK. Calling it after the write would be worse, because choosing the open element's own file as the target would then save into a file that has just been emptied.

Being inside the try block also settles the failure order. If saving the pending edits throws, the new file is neither created nor truncated. If WriteAllText throws, for instance because the folder does not allow writing, InitAttributes has not run yet and the pages are not reset to defaults. In both cases the user now gets the same kind of warning that save-as already gives, with the exception's message and the product name as caption, where today the empty catch leaves them guessing why nothing appeared.

The prompt itself offers only Yes and No, and I keep it that way. A Cancel choice would be reasonable for New, but SaveProperties is public and probably used when the selection changes as well, so a third answer would need a return value and a decision at every caller. What is missing today is the question itself, and the existing one closes that gap without changing what SaveProperties means to anyone else.

With both handlers agreeing on the outcome, keeping two copies of the closing steps makes little sense. I move the three SaveItemDescription calls with a path, the switch to the elements panel, the folder change, the refresh and the selection into one private method, SaveAllPagesTo. The order stays as it is in both handlers now: pages first, then folder, then refresh, then selection. That order matters, since the file has to be in the listing before it can be selected.

The in-place save gets the same treatment. The three-call group with the arguments false and true stands twice in SaveProperties and once in save-as, and the rule that the three pages are one unit depends on all of them staying complete. A private SaveAllPages holds it once. In SaveProperties the two saving branches then collapse into one condition: no prompt wanted, or the answer is Yes. The short-circuit keeps the message box from appearing when askUser is false, and the else branch still resets every page only after a No.

I keep these helpers in this class and private. Lifting them into DlgMain would only make sense if the other managers had the same three pages, which is unlikely, and it would widen a local repair. Nothing public changes its name or signature either. The file explorer hands the selected item to each of the three public page fields through SetCShItem, and existing tests reach the property bags of the general and border pages, so those fields stay exactly as they are.

A few edges stay deliberately untouched. With no active element, save-as still returns after the dialog. An element with an empty path is still not copied. A read-only target still makes File.Copy throw even with overwriting allowed, and the warning for that is correct, because the user has agreed to replace the file but not to strip its protection. If a later step fails after the copy has succeeded, the target exists with the source's contents, which is also how a failed save-as to a fresh name ends today.

For tests, the points worth pinning are saving over an existing second file, after which it holds the page values and the source is unchanged on disk; saving to the same path in other letter case, which must save in place without a warning; and New with a changed border page, where Yes must put the edit into the old element before the new file gets defaults, and No must leave the old element's file alone. The handlers open modal dialogs, so those cases probably need a dialog driver or a manual pass. SaveProperties(false) can be exercised directly and should still write all three pages when only one has changed.

@@ -4,7 +4,8 @@
  * menu handlers. It also drops the Misc button and starts with saving disabled. SaveProperties
  * treats the three pages as one unit: if any page reports a change, all three are saved or all
  * three are reset, and saving is disabled again. The New and Open handlers create or copy a .pzl
- * file, write all three pages into it, then point the file explorer at the result.
+ * file, replacing an existing one that the user confirmed in the dialog, write all three pages into
+ * it, then point the file explorer at the result. New asks about pending changes first.
  */
 namespace SYBETO.UI.Manager
 {
@@ -229,6 +230,30 @@
       }
     }
 
+    /// <summary>Saves the three pages into the active element.</summary>
+    private void SaveAllPages()
+    {
+      this.proPZVLegGeneral.SaveItemDescription(false, true);
+      this.proPZVLegBorder.SaveItemDescription(false, true);
+      this.proPZVLegText.SaveItemDescription(false, true);
+    }
+
+    /// <summary>Writes the three pages into the given element file and selects it in the explorer.</summary>
+    private void SaveAllPagesTo(string filePath)
+    {
+      this.proPZVLegGeneral.SaveItemDescription(filePath, false, true);
+      this.proPZVLegBorder.SaveItemDescription(filePath, false, true);
+      this.proPZVLegText.SaveItemDescription(filePath, false, true);
+
+      // Set Explorer-Tab = Element-Tab
+      this.fileExplorer.SetActiveElementsPanel(this.msg.ctrlElementsPanel);
+
+      // The folder is refreshed before the file is selected, so the file is already in the listing.
+      this.fileExplorer.SetCurrentFolder(System.IO.Path.GetDirectoryName(filePath));
+      this.fileExplorer.RefreshCurrentFolder();
+      this.fileExplorer.SetSelectedFile(filePath);
+    }
+
     public void SaveProperties(bool askUser)
     {
       // Example: if only the border page changed, hasChanged is true and all three pages are saved
@@ -244,26 +269,16 @@
 
         // Without a prompt the pages are written immediately. With a prompt, Yes saves and No
         // calls ResetCShItem on each page. Either way, saving is disabled afterwards.
-        if (!askUser)
-        {
-          this.proPZVLegGeneral.SaveItemDescription(false, true);
-          this.proPZVLegBorder.SaveItemDescription(false, true);
-          this.proPZVLegText.SaveItemDescription(false, true);
+        if (!askUser ||
+            MessageBox.Show(question, this.msg.msgProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        {
+          this.SaveAllPages();
         }
         else
         {
-          if (MessageBox.Show(question, this.msg.msgProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-          {
-            this.proPZVLegGeneral.SaveItemDescription(false, true);
-            this.proPZVLegBorder.SaveItemDescription(false, true);
-            this.proPZVLegText.SaveItemDescription(false, true);
-          }
-          else
-          {
-            this.proPZVLegGeneral.ResetCShItem();
-            this.proPZVLegBorder.ResetCShItem();
-            this.proPZVLegText.ResetCShItem();
-          }
+          this.proPZVLegGeneral.ResetCShItem();
+          this.proPZVLegBorder.ResetCShItem();
+          this.proPZVLegText.ResetCShItem();
         }
         this.EnableSaveMenu(false);
       }
@@ -307,6 +322,10 @@
 
           try
           {
+            // The pages still hold the values of the open element. Pending changes are saved or
+            // dropped, as the user decides, before the defaults replace them.
+            this.SaveProperties(true);
+
             // Writing an empty string creates the file, or truncates it if it already exists. The
             // pages are then reset to defaults and each one writes its defaults into that file.
             System.IO.File.WriteAllText(filePath, "");
@@ -318,25 +337,12 @@
               this.proPZVLegBorder.InitAttributes();
               this.proPZVLegText.InitAttributes();
 
-              this.proPZVLegGeneral.SaveItemDescription(filePath, false, true);
-              this.proPZVLegBorder.SaveItemDescription(filePath, false, true);
-              this.proPZVLegText.SaveItemDescription(filePath, false, true);
-
-              // Set Explorer-Tab = Element-Tab
-              this.fileExplorer.SetActiveElementsPanel(this.msg.ctrlElementsPanel);
-
-              // Refresh the Workdirectory (Current Folder)
-              this.fileExplorer.SetCurrentFolder(System.IO.Path.GetDirectoryName(filePath));
-              // The folder is refreshed before the file is selected, so the new file is already in
-              // the listing. Any exception in this block is swallowed without a message.
-              this.fileExplorer.RefreshCurrentFolder();
-
-              // SetFile
-              this.fileExplorer.SetSelectedFile(filePath);
+              this.SaveAllPagesTo(filePath);
             }
           }
-          catch
-          {
+          catch (Exception ex)
+          {
+            MessageBox.Show(ex.Message, this.msg.msgProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
           }
         }
       }
@@ -382,14 +388,11 @@
           }
 
           // Special-Care. No Side-Effects on the same already opened Element.
-          if (filePath == cShItemActive.Path)
-          {
-            // Choosing the element's own path saves the pages in place and skips the copy. The
-            // comparison is an exact string match, so the same path spelled in different case
-            // falls through to File.Copy.
-            this.proPZVLegGeneral.SaveItemDescription(false, true);
-            this.proPZVLegBorder.SaveItemDescription(false, true);
-            this.proPZVLegText.SaveItemDescription(false, true);
+          if (string.Equals(filePath, cShItemActive.Path, StringComparison.OrdinalIgnoreCase))
+          {
+            // Choosing the element's own path saves the pages in place and skips the copy. Case is
+            // ignored, because the copy below replaces its target and must not meet its own source.
+            this.SaveAllPages();
             return;
           }
 
@@ -398,27 +401,15 @@
           {
             try
             {
-              // File.Copy does not overwrite. If the target already exists it throws, and the
-              // catch shows the error to the user.
-              System.IO.File.Copy(cShItemActive.Path, filePath);
+              // The dialog asks before it returns the name of an existing file, so the copy may
+              // replace that file. Other failures, such as a read-only target, reach the catch.
+              System.IO.File.Copy(cShItemActive.Path, filePath, true);
 
               // After the copy, the current page values are written into the new file, so edits go
               // to the copy while the source file keeps its on-disk contents.
               if (System.IO.File.Exists(filePath))
               {
-                this.proPZVLegGeneral.SaveItemDescription(filePath, false, true);
-                this.proPZVLegBorder.SaveItemDescription(filePath, false, true);
-                this.proPZVLegText.SaveItemDescription(filePath, false, true);
-
-                // Set Explorer-Tab = Element-Tab
-                this.fileExplorer.SetActiveElementsPanel(this.msg.ctrlElementsPanel);
-
-                // Refresh the Workdirectory (Current Folder)
-                this.fileExplorer.SetCurrentFolder(System.IO.Path.GetDirectoryName(filePath));
-                this.fileExplorer.RefreshCurrentFolder();
-
-                // SetFile
-                this.fileExplorer.SetSelectedFile(filePath);
+                this.SaveAllPagesTo(filePath);
               }
             }
             catch (Exception ex)
